The timed sounds of a story effect, and its automatic advance, run on ordinary seconds while the animation and particles follow the effect's speed. With speed-up on, sounds arrive long after the moment they belong to. While an effect is paused, its sounds still start and it can still advance by itself.

Each sound should start at its listed time as the effect itself plays, whatever the speed, and both sounds and auto-advance should hold during a pause and carry on from there afterwards. The three-second automatic advance should accordingly become one second at triple speed. Normal-speed playback should otherwise stay as it is.

An effect has two kinds of motion. The animator and the particle simulation take their speed from ChangeSpeed, which uses 3 for speed-up, 1 for normal play and 0 for a pause. The sounds and the automatic advance take their timing from WaitForSeconds, which knows nothing about that value. As soon as the speed is anything but 1, the two halves of the effect drift apart.

The sound list shows it best. With m_SETime at {0.5, 1.5}, PlaySE waits 0.5 s, plays the first sound, waits the 1.0 s gap that GetWaitTime returns, and plays the second. At triple speed the waits are identical, so the second sound starts 1.5 s after Show, when the animation has already covered 4.5 s of its own time. It belongs a third of the way to that point. If the effect finishes before then, the object is deactivated and the sound is probably never heard at all.

Pausing fails in the same manner. Take the same list at normal speed and call Pause at 0.2 s for two seconds. The picture freezes, but the first WaitForSeconds runs on and the sound starts at 0.5 s over a still image. AutNext behaves alike: its three seconds elapse during the pause, and in auto mode with a callback set it calls m_EndCallback while the player has the effect on hold.

So what is missing is a notion of how far the effect has played, as opposed to how much game time has passed. Once that exists, PlaySE and AutNext only have to compare against it. The list is already described as times measured from Show, so it can be compared directly, and the gap arithmetic in GetWaitTime has no further purpose.

The smallest repair would be to divide each WaitForSeconds by the current speed. That fails for two reasons. A pause has speed 0, so the division is meaningless, and a wait that has already begun cannot be shortened or extended when the speed changes halfway through. Pause and Resume are exactly such changes, so a duration fixed in advance is the wrong tool here.

Another candidate is a counter that adds Time.deltaTime times the speed every frame. It needs something to advance it: an Update method, which a derived class could hide by declaring its own, or a further coroutine whose order relative to PlaySE and AutNext would then matter. Show is virtual, if I remember the class rightly, but that still has to be checked; either way I prefer a form that needs no ticking.

I therefore compute the position on demand. The effect remembers the time played up to the last speed change, the value of Time.time at that change, and the speed in force since. GetPlayTime returns the first plus the elapsed game time multiplied by the speed. ChangeSpeed settles the old stretch at the old speed before storing the new one, so every speed change is accounted for in a single place, Pause included. Time.time follows the global time scale just as WaitForSeconds does, so that relation is kept.

Running the examples through the new lines: at triple speed GetPlayTime reaches 0.5 after about 0.17 s and 1.5 after 0.5 s, so both sounds sit at the right point of the animation. For the pause, ChangeSpeed stores 0.2 as the time played and a speed of 0, so the value stays at 0.2 for the whole two seconds. After resuming at normal speed it needs another 0.3 s, and the first sound starts 2.5 s after Show. If speed-up has been switched on by the time of the resume, the remaining 0.3 takes 0.1 s instead.

The order inside Show needs care. The coroutines start before the speed is applied, and StartCoroutine runs each one up to its first yield immediately. At that moment m_PlaySpeed may still be 0 or 3 from an earlier use. Resetting the time just before PlaySE starts makes this harmless: no game time has passed within the frame, so GetPlayTime is 0 whatever the old speed was. The ChangeSpeed call at the end then settles zero and sets the right speed before the next frame.

Sounds listed at time 0 must still start inside Show. The present code manages that by skipping the yield when the gap is approximately zero. The new inner loop tests the time before it yields, so an entry at 0 plays at once, and entries with equal times start in the same frame without a special case. It also means that after one long frame all overdue sounds start together, whereas today each nonzero gap costs at least another frame.

Comparing against the position rather than chaining gaps has one further effect at normal speed. A WaitForSeconds ends on the first frame after its target, and the following gap is counted from that late frame, so small delays add up along a long list. Now each entry is late by no more than its own frame. A list whose times are out of order also behaves differently: an entry earlier than its predecessor starts together with it, and later entries keep their listed times instead of being pushed back.

For AutNext I considered honouring only the pause and leaving three real seconds at triple speed. That would need a second measure of time, and it would make an effect that plays three times faster linger just as long as before. Using the same position gives one second at triple speed. If the effect is paused for five seconds after its first second at normal speed, the call comes at eight seconds instead of three. The check on the callback and on StoryScenario.IsAut still happens once, at the end of the wait, as it does now.

A sound that has already started is a separate matter. Pause does not stop it today, and nothing here changes that; what is held back is the start of the next one. There is also a narrow case where Pause is called in the very frame in which a sound falls due: the position is settled at that frame's time, so the sound may still start then. That is the correct moment for it, so I leave it. The comments on the wait constant, in Pause, in Show and at the top of the class speak of plain seconds or of the animator and particles only, so they need to say that the effect's time is included.

A test should pin the start moments for {0.5, 1.5} at speeds 1 and 3, and check that an entry at 0 plays during Show. It should pause at 0.2 s, confirm silence for the length of the pause, and expect the first sound 0.3 s after a normal-speed resume. For the automatic advance it should expect no call during a pause and a call after one second at triple speed. Showing an effect again after it was left paused is worth a case too, since that is where a stale speed would surface. The existing story tests step through taps and then wait before looking at the screen, so any that turn on both auto mode and speed-up should be checked for the earlier advance.

@@ -5,7 +5,9 @@
  * fires and clears the end callback, destroys any render object and deactivates the object.
  * ShowBlur first renders a character into a render texture and then calls Show. Pause, Resume and
  * ChangeSpeed scale the animator and particle simulation speeds together, following the scenario's
- * speed-up flag.
+ * speed-up flag. They scale the effect time as well: GetPlayTime tells how far the effect has
+ * played since Show, and the timed sound effects and the auto-advance wait on it rather than on
+ * real seconds, so they stay in step with the picture and stand still during a pause.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
     private static readonly float SPEED_NORMAL_TIME = 1.0f;
     private static readonly float SPEED_UP_TIME = 3.0f;
     /// <summary>
-    /// Seconds AutNext waits before it calls the end callback.
+    /// Seconds of effect time AutNext waits before it calls the end callback. Speed-up shortens
+    /// the real wait and a pause holds it.
     /// </summary>
     private static readonly float AUT_NEXT_TIME = 3.0f;
 
@@ -59,6 +62,12 @@
     private Animator m_Anim = null;
     /// <summary>現在SE再生回数</summary>
     private int m_NowSeCnt = 0;
+    /// <summary>現在の再生スピード(一時停止中は0)</summary>
+    private float m_PlaySpeed = SPEED_NORMAL_TIME;
+    /// <summary>最後にスピードを変更した時点での演出内の経過時間</summary>
+    private float m_BasePlayTime = 0.0f;
+    /// <summary>最後にスピードを変更した時点のゲーム時間</summary>
+    private float m_SpeedChangeTime = 0.0f;
     /// <summary>終了時のコールバック</summary>
     private Action m_EndCallback = null;
 
@@ -114,13 +123,16 @@
         {
             StartCoroutine(ParticleFlow());
         }
+        // The effect time restarts before PlaySE and AutNext, which read it as soon as they start.
+        // It is 0 for the rest of this frame, even if the speed is still that of an earlier Show.
+        ResetPlayTime();
         //SEの再生
         StartCoroutine(PlaySE());
         //維持フラグがある場合は自動で次へ進む
         if (m_NotDisappear)
         {
-            // With m_NotDisappear set, AutNext calls the end callback after three seconds, but
-            // only when the scenario is in auto mode.
+            // With m_NotDisappear set, AutNext calls the end callback after three seconds of
+            // effect time, but only when the scenario is in auto mode.
             StartCoroutine(AutNext());
         }
         // Speed is applied after the coroutines start: 3 when speed-up is on, 1 otherwise.
@@ -240,16 +252,17 @@
     {
         //登録数分繰り返し再生
         m_NowSeCnt = 0;
-        // m_SETime holds times measured from Show, and each wait is the gap from the previous
-        // entry. For {0.5, 1.5} it waits 0.5 s, plays m_SeID[0], waits 1.0 s, then plays
-        // m_SeID[1]. m_SeID needs at least as many entries as m_SETime.
+        // m_SETime holds times measured from Show, in effect time. For {0.5, 1.5} it plays
+        // m_SeID[0] once the effect time reaches 0.5 and m_SeID[1] once it reaches 1.5; at triple
+        // speed that is about 0.17 s and 0.5 s after Show. m_SeID needs at least as many entries
+        // as m_SETime.
         while (m_SETime.Length > m_NowSeCnt)
         {
-            // A zero gap plays without yielding, so sounds with equal times start in the same
-            // frame.
-            if(!Mathf.Approximately(0.0f,GetWaitTime()))
+            // The time is tested before yielding, so all sounds that are already due start in the
+            // same frame. During a pause the effect time stands still and the wait goes on.
+            while (GetPlayTime() < m_SETime[m_NowSeCnt])
             {
-                yield return(new WaitForSeconds(GetWaitTime()));
+                yield return null;
             }
             SoundManager.PlaySE(m_SeID[m_NowSeCnt]);
             ++m_NowSeCnt;
@@ -261,7 +274,11 @@
     /// </summary>
     private IEnumerator AutNext()
     {
-        yield return(new WaitForSeconds(AUT_NEXT_TIME));
+        // This waits on the effect time too, so the scenario does not advance during a pause.
+        while (GetPlayTime() < AUT_NEXT_TIME)
+        {
+            yield return null;
+        }
         // Unlike EffectEnd, this call does not clear m_EndCallback.
         if (null != m_EndCallback && StoryScenario.IsAut)
         {
@@ -270,17 +287,22 @@
     }
 
     /// <summary>
-    /// 現在の時間とSE間の待機時間を取得
-    /// </summary>
-    private float GetWaitTime()
-    {
-        float lastWaitTime = 0.0f;
-        if( 0 != m_NowSeCnt)
-        {
-            // For the first entry, the previous time is taken as 0.
-            lastWaitTime = m_SETime[m_NowSeCnt - 1];
-        }
-        return m_SETime[m_NowSeCnt] - lastWaitTime;
+    /// 演出内の経過時間をリセット
+    /// </summary>
+    private void ResetPlayTime()
+    {
+        m_BasePlayTime = 0.0f;
+        m_SpeedChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// 演出開始からの経過時間を取得(再生スピードと一時停止を反映)
+    /// </summary>
+    private float GetPlayTime()
+    {
+        // The time settled at the last speed change, plus what has passed since then at the
+        // current speed. At speed 0 the second part is always 0.
+        return m_BasePlayTime + (Time.time - m_SpeedChangeTime) * m_PlaySpeed;
     }
 
 
@@ -326,7 +348,8 @@
     /// </summary>
     public void Pause()
     {
-        // Speed 0 freezes both the animator and the particle simulation. Blinks are paused
+        // Speed 0 freezes the animator, the particle simulation and the effect time that the
+        // sound effects and the auto-advance wait on. Blinks are paused
         // separately because ChangeSpeed does not touch them.
         ChangeSpeed(0.0f);
         for( int i=0; i<m_Blinks.Count; ++i)
@@ -352,6 +375,10 @@
     /// </summary>
     private void ChangeSpeed( float _PlaySpeed)
     {
+        // The time played so far is settled at the old speed before the new speed takes over.
+        m_BasePlayTime = GetPlayTime();
+        m_SpeedChangeTime = Time.time;
+        m_PlaySpeed = _PlaySpeed;
         //アニメーションの動作速度操作
         if (IsAnimation)
         {
